Every height, highlight or layout change on a list row immediately raises a content change to whoever listens, and so does every change to the row's items. Code that configures a row in several steps, such as setting the height factor, the highlight and a new layout together, causes one notification per step, and the table reacts to half-configured states. Rows need a way to make a group of changes with notifications held back, then report one content change when the group ends. Groups should nest, a group with no real change should report nothing, and the group must close even if setup code throws. Callers need BeginUpdate and EndUpdate for this.

Today the row has two paths that notify subscribers of itemChanged. RaiseContentChanged builds a fresh ItemChangedEventArgs with ItemChangeType.ContentChanged and invokes the delegate at once. OnItemChanged forwards the args it is given, and it is the target of the lambdas that the constructor and SetLayout hang on the item collections. The setters that count as content changes, SetHeightFactor, SetIsHighlighted and SetLayout, each end with a direct call to RaiseContentChanged. There is no state between "value stored" and "listeners told".

The row collection subscribes each row through AddItemChangedHandler with its OnRowChanged handler, so every one of those calls probably reaches the hosting table and triggers relayout or repaint work. Rows are built and adjusted in sequences: a new row gets an item added to its layout and a caption, another gets a caption and then a height factor, and a combo box sets the height factor on its normal rows from a property setter. A caller that sets the height factor, turns on the highlight and swaps in a new layout produces three separate ContentChanged events, plus one more for every item added to the new collection afterwards. The first two arrive while the row is in a state the caller never meant anyone to see.

What I want is a deferral scope on the row itself. BeginUpdate opens it, EndUpdate closes it, and while it is open nothing is passed on; instead the row remembers that something changed. When the outermost scope closes and something was held back, the row raises exactly one ContentChanged. That keeps the existing event type and the existing handler signature, so the row collection's OnRowChanged keeps working without any change.

I hold the state in two fields: an int updateDepth counting open scopes and a bool changePending. A depth counter rather than a flag is needed because setup code tends to call helpers that themselves want to batch; with a flag the inner EndUpdate would flush early. Only the transition of the depth to zero is allowed to raise anything.

The check belongs at the two points where the delegate is invoked, not in the setters. If I put it in SetHeightFactor, SetIsHighlighted and SetLayout, the item-collection path through OnItemChanged would still leak events during an update, and every future setter would have to remember the check. Putting it at the top of OnItemChanged and RaiseContentChanged covers both the row's own changes and changes forwarded from its layout, including the constructor's lambda and the ones SetLayout creates, since all of them funnel into OnItemChanged.

Collapsing everything into a single ContentChanged does discard the specific ItemChangeType of forwarded item events. I considered queueing the deferred args and replaying them at EndUpdate, but that brings back exactly the storm of notifications the scope is meant to avoid and replays intermediate states that no longer exist. A listener that receives ContentChanged for the row already has to treat the whole row as possibly different, which is the honest summary of an arbitrary batch of edits. Outside a scope, forwarded item events keep their own type exactly as today.

At EndUpdate I clear changePending before calling RaiseContentChanged. The order matters: by then updateDepth is already zero, so RaiseContentChanged passes its new guard and invokes the delegate, and if a handler reacts by opening a new scope on the same row and changing it, that new change sets the flag afresh instead of being wiped out by a late reset.

An EndUpdate without a matching BeginUpdate is a programming error, and letting the depth go negative would silently break the next scope, because the guard is a plain "above zero" test: a following BeginUpdate would only bring the depth back to zero, so nothing in that scope would be held back. I throw InvalidOperationException in that case and leave the state untouched. That needs a using System directive, which the file does not have yet; the same import supplies Action and ArgumentNullException for the helper below.

Forgetting EndUpdate after an exception is the other failure mode, and it is worse: the row would never notify again. So I also offer RunInUpdate, which takes an Action, opens a scope, runs it and closes the scope in a finally block. If the action throws halfway, the changes it made before throwing are still real, so the closing EndUpdate raises the single ContentChanged for them before the exception propagates. A null action is rejected with ArgumentNullException before any scope is opened, so it cannot leave the depth raised. IsUpdating lets code that receives a row find out whether a scope is open, for instance to avoid reading layout in a half-set state.

I do not mark the new methods Synchronized like the handler add and remove methods. Those lock only to protect the delegate combination; EndUpdate invokes handlers, and doing that while holding the row's monitor invites deadlocks with handlers that touch other rows or the table. The raise methods are not synchronized today either, so the row is already effectively used from one thread for content changes.

Two concrete sequences show the difference. Calling SetHeightFactor(25), then SetIsHighlighted(true), then SetLayout with a new collection currently raises ContentChanged three times, and GetHeight already reports the new height (with a scale height of 1, 25) to a listener that still sees the old highlight and layout. Wrapped in BeginUpdate and EndUpdate, the three calls raise nothing, and the single EndUpdate raises one ContentChanged after all three values are in place. A nested case, BeginUpdate, BeginUpdate, SetIsHighlighted(false), EndUpdate, EndUpdate, raises nothing at the inner EndUpdate and one event at the outer one.

An update that only calls SetCaption or SetItemWidth raises nothing at all, because those setters never call RaiseContentChanged and so never set changePending; that matches the existing rule that caption and item width are stored silently. A SetLayout(null) inside an update still stores null without subscribing, and setting the same collection again still counts as a content change, only deferred. Events from a collection that SetLayout has replaced are still dropped by the lambdas' identity checks before they reach OnItemChanged, so they do not set the pending flag either.

The header comment, the class summary and the comment in SetLayout describe when notifications fire, so they need to mention the deferral; the constructor comment stays true as it is. Nothing outside this class changes, and code that never calls the new methods sees exactly the events it sees now, since with updateDepth at zero both guards fall straight through.

Tests should pin down: three content setters inside one scope yield exactly one event, delivered at EndUpdate; an item added to the layout inside a scope yields no forwarded event and one ContentChanged at the end; nested scopes flush only at the outermost end; an empty or caption-only scope yields none; an unmatched EndUpdate throws and a following change still notifies immediately; and RunInUpdate with a throwing action raises one event for the earlier change, rethrows, and leaves IsUpdating false.

@@ -2,14 +2,18 @@
  * Represents one list row that owns a collection of items and passes that collection's change
  * events, plus its own content changes, on to subscribers of itemChanged. The height is the height
  * factor scaled by ComboBoxList.scaleFactor. Only the height, layout and highlight setters raise a
- * content change; caption and item width are stored silently.
+ * content change; caption and item width are stored silently. Between BeginUpdate and the
+ * matching EndUpdate no change is passed on; when the outermost EndUpdate is reached and anything
+ * changed in between, a single content change is raised instead.
  */
+using System;
 using System.Runtime.CompilerServices;
 using EvreRex.ComboBox;
 
 //
 // Summary:
-//     A row of the list that reports changes of its content and of its items.
+//     A row of the list that reports changes of its content and of its items, and can hold
+//     those reports back while several changes are made together.
 internal sealed class ComboRow
 {
 	private ItemChangedEventHandler itemChanged;
@@ -25,6 +29,12 @@
 	private int heightFactor = 32;
 
 	private int itemWidth = 150;
+
+	// Number of BeginUpdate calls that have not yet been matched by EndUpdate.
+	private int updateDepth;
+
+	// Set when a change arrives while updateDepth is above zero.
+	private bool changePending;
 
 	public ComboRow()
 	{
@@ -60,6 +70,11 @@
 
 	protected void OnItemChanged(ItemChangedEventArgs args)
 	{
+		if (updateDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		if (itemChanged != null)
 		{
 			itemChanged(this, args);
@@ -68,10 +83,69 @@
 
 	protected void RaiseContentChanged()
 	{
+		if (updateDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		ItemChangedEventArgs args = new ItemChangedEventArgs(ItemChangeType.ContentChanged);
 		if (itemChanged != null)
 		{
 			itemChanged(this, args);
+		}
+	}
+
+	/// <summary>
+	/// Holds back change notification until the matching EndUpdate. Calls may be nested; only the
+	/// outermost EndUpdate passes anything on.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends one level of deferral. When the outermost level ends and at least one change was held
+	/// back, a single content change is raised in place of all of them.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && changePending)
+		{
+			// Cleared before raising, so a change made by a handler is not lost.
+			changePending = false;
+			RaiseContentChanged();
+		}
+	}
+
+	public bool IsUpdating()
+	{
+		return updateDepth > 0;
+	}
+
+	/// <summary>
+	/// Runs the action between BeginUpdate and EndUpdate. The update is ended even when the action
+	/// throws, and changes made before the exception are still reported.
+	/// </summary>
+	public void RunInUpdate(Action action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException("action");
+		}
+		BeginUpdate();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			EndUpdate();
 		}
 	}
 
@@ -143,7 +217,7 @@
 			}));
 		}
 		// A null value is stored without subscribing, and the content change is raised even when
-		// the same collection is set again.
+		// the same collection is set again; inside an update it is held back until EndUpdate.
 		layout = value;
 		RaiseContentChanged();
 	}
